When the game is found through the folder the user chose or through the environment variable, the install comes back without a language, even if that folder is the very copy Steam has installed. The same copy found by searching Steam's libraries does carry one, so naming the folder by hand loses information.

An install named either way should report the language Steam has set for it, whenever Steam's own record in that library is about that exact folder. Copies outside Steam, and leftover folders Steam's record does not point at, should keep reporting no language. Which install gets picked must not change.

Find asks At for the chosen folder first and for the folder in the environment variable second, and neither call passes a language. At takes the language as an optional argument that defaults to null, so an install from either source has a null Language. The comment above the environment lookup says so outright: no manifest is read for these two.

That is reasonable for a copy outside Steam, but many people who choose a folder by hand will probably choose the one inside their Steam library. The manifest that knows the language then sits two levels above the game folder, and nothing looks at it. The result depends on how the folder was reached instead of on what is in it, which is an awkward property for a field documented as the language Steam has the game set to.

Take known as `D:\SteamLibrary\steamapps\common\Game`, with medieval2.exe inside and a manifest in `D:\SteamLibrary\steamapps` whose install folder is Game and whose only language is french. Today At accepts the folder and Find returns it with Language null. With the new lines the same Root and the same FoundBy come back, and Language is "french". The environment variable pointing at that folder gives the same improvement.

Now take `D:\Games\M2`, a copy that Steam knows nothing about. Its parent folder is named Games, not common, so LibraryHolding returns null before any manifest is read. AtNamed then hands back the install exactly as At built it, with Language null. That is the right answer, because nothing on disk says what Steam would have set for it.

I could make At look the language up whenever none is passed. At is public, though, and other code may call it with just a folder and a description, so I prefer that it keeps reporting only what it is given. A small private step, AtNamed, serves the two sources named by hand. It calls At and then fills in Language on the record with a `with` expression, so every other property stays as At set it.

To find the library I could also walk the list of Steam libraries and compare each recorded install folder with the chosen one. That would bring Steam discovery into a path that needs none today, and it would miss a library that the discovery does not know about. The folder's own position answers the question more directly: a game in a library lives in steamapps, then common, then its own folder. So LibraryHolding goes up from the root, checks the two names, and takes the folder above them as the library.

The position alone is not enough, however. A library can hold an old folder left behind under common while the manifest points at a different one, and the language in that manifest then describes the other copy. LibraryHolding therefore asks SteamLibraries.InstallDirectory where the record puts the game, and it accepts the library only if that is the same folder as the root. If the record says `Game` and the user chose `Game old` beside it, the language stays null. I would rather report no language than report another copy's.

The comparison needs both paths in the same form. At already turns what it receives into a full path after trimming whitespace and then trailing separators, and it treats a malformed path as no game. I move that rule into FullPathOf so the recorded folder goes through it too. A record that ends in a separator then still matches, and a malformed one simply fails to match instead of throwing. At keeps its results: a blank or malformed root gives null as before. The comparison ignores case, since a folder typed by hand need not match the case Steam writes, and the names common and steamapps are compared the same way.

Short paths are safe. Path.GetDirectoryName returns null for a drive root and accepts null, and Path.GetFileName passes null through, so a game sitting directly in a drive's top folder runs out of parents and ends with no library. If the manifest matches but has no usable language entry, LanguageIn has nothing to give and Language stays null, which is the value the caller gets today.

The order of the sources does not move. The chosen folder is still tried first, a folder without medieval2.exe still falls through to the environment variable, and the libraries still come last. The record keeps its parameters, so the import that checks CanImport and the tray host that holds a nullable install both compile unchanged. What they can notice is a Language that used to be null. Whether the import uses that value to pick among subtitles still has to be checked, but a true value is what the field promises.

There is one new cost: a folder named by hand inside a library now leads to a manifest read, probably two, because InstallDirectory and LanguageIn each consult it. These are small text files and the lookup runs once per Find, so I see no need to combine the reads. I do want to confirm that both helpers tolerate a missing or unreadable manifest, since a chosen folder has not depended on one until now.

Tests can build a temporary library with an empty medieval2.exe and a small manifest. They should pin down that the chosen folder and the environment variable each yield the manifest's language, with FoundBy still naming the source that was used. They should also cover a folder typed with a trailing separator and in different case, a sibling folder the manifest does not name, and a copy outside any library. The last two must give a null Language while still returning the install. One more case should call At directly on the library folder without a language and expect null, so that the lookup stays where it belongs.

@@ -15,7 +15,9 @@
     string? LocalizedPack, // the pack that holds its subtitles
     string? Unpacker,      // and the program that reads that pack
     IReadOnlyList<string> Kingdoms, // which of the four Kingdoms campaigns it has installed
-    string? Language = null)        // the language Steam has it set to, when known
+    // The language Steam has it set to; null when that is not known, as for a copy that Steam's
+    // own record says nothing about.
+    string? Language = null)
 {
     /// <summary>Everything the import needs is here, as opposed to most of it.</summary>
     public bool CanImport => VoiceIndex is not null &&
@@ -55,18 +57,14 @@
         ["americas", "british_isles", "crusades", "teutonic"];
 
     /// <summary>
-    /// A game at a folder: null when there is nothing there.
+    /// A game at a folder: null when there is nothing there. It carries the
+    /// language it is handed, and looks none up itself.
     /// </summary>
     public static MedievalIIInstall? At(string? root, string foundBy, string? language = null)
     {
-        if (string.IsNullOrWhiteSpace(root))
-            return null;
-
-        string full;
-        // Whitespace is trimmed before separators, so "D:\Games\M2\ " resolves to "D:\Games\M2"; a
-        // malformed path counts as no game rather than an error.
-        try { full = Path.GetFullPath(root.Trim().TrimEnd('\\', '/')); }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
+        // A blank or malformed path counts as no game rather than an error.
+        if (FullPathOf(root) is not { } full)
+            return null;
 
         // Only the executable decides that a folder is the game; the other files may be absent and
         // are reported through Missing.
@@ -89,17 +87,19 @@
     /// The install that is to be used: the one named, else the one the
     /// environment variable points at, else one in a Steam library.
     /// <c>known</c> is wherever the user has already said the game is.
+    /// However it is found, it carries the language Steam has it set to when
+    /// Steam's own record is about that folder.
     /// </summary>
     public static MedievalIIInstall? Find(string? known = null, IEnumerable<string>? steamRoots = null)
     {
         // A chosen folder without medieval2.exe falls through to the next source instead of
         // failing.
-        var here = At(known, "the folder you chose");
+        var here = AtNamed(known, "the folder you chose");
         if (here is not null) return here;
 
-        // Neither this nor the chosen folder carries a language, because no manifest is read for
-        // them.
-        var env = At(Environment.GetEnvironmentVariable(EnvironmentVariable),
+        // Like the chosen folder, this one may turn out to be Steam's own copy, and then it has a
+        // language too.
+        var env = AtNamed(Environment.GetEnvironmentVariable(EnvironmentVariable),
             $"the {EnvironmentVariable} environment variable");
         if (env is not null) return env;
 
@@ -119,6 +119,41 @@
     }
 
     /// <summary>
+    /// A game at a folder somebody named by hand, with the language Steam has
+    /// it set to when that folder is the copy Steam installed.
+    /// </summary>
+    private static MedievalIIInstall? AtNamed(string? root, string foundBy)
+    {
+        var install = At(root, foundBy);
+        if (install is null) return null;
+
+        var library = LibraryHolding(install.Root);
+        return library is null ? install : install with { Language = LanguageIn(library) };
+    }
+
+    /// <summary>
+    /// The Steam library whose record of the game points at this very folder,
+    /// or null when there is none.
+    /// </summary>
+    private static string? LibraryHolding(string root)
+    {
+        // A library keeps its games in steamapps\common, so it is three folders above the root.
+        var common = Path.GetDirectoryName(root);
+        var steamApps = Path.GetDirectoryName(common);
+        var library = Path.GetDirectoryName(steamApps);
+
+        if (library is null ||
+            !string.Equals(Path.GetFileName(common), "common", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(Path.GetFileName(steamApps), "steamapps", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // A folder left behind beside the installed one is not what the manifest describes, so its
+        // language would be a guess.
+        var recorded = FullPathOf(Installs.SteamLibraries.InstallDirectory(library, AppId));
+        return string.Equals(recorded, root, StringComparison.OrdinalIgnoreCase) ? library : null;
+    }
+
+    /// <summary>
     /// Which language Steam has Medieval II set to, read from its manifest in
     /// that library. Where the key occurs more than once, the last occurrence
     /// is the one that governs, which is why this does not stop at the first.
@@ -148,6 +183,17 @@
         return (configured ?? first)?.Trim().ToLowerInvariant();
     }
 
+    /// <summary>A path in the one form they are compared in, or null when it is blank or malformed.</summary>
+    private static string? FullPathOf(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        // Whitespace is trimmed before separators, so "D:\Games\M2\ " resolves to "D:\Games\M2".
+        try { return Path.GetFullPath(path.Trim().TrimEnd('\\', '/')); }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
+    }
+
     private static string? Exists(string root, params string[] parts)
     {
         var p = Path.Combine([root, .. parts]);
